Roles can be updated or deleted by role code or by origin system reference, but both identifiers can end up on a different role after they are reassigned. A caller who loaded a role earlier and still holds its primary key has no way to say "only if this is still the same role", so the operation can silently overwrite or remove the wrong one. Let callers optionally supply the expected rle_id with these updates and deletes, so that a mismatch touches nothing and shows up as a count of zero. Existing calls must keep behaving as they do now.

The update by natural key builds its filter set from one criterion, rle_code equal to the code passed in, and then hands newEntity to Update. The comment beside it already admits the consequence: the row found by code can differ from the one found by rle_id if codes are reassigned. The update by origin reference has the same shape, with rle_orig_system_reference as its only criterion. The deletes by these two keys probably carry the same exposure, and there a wrong match costs more, because the row is gone.

The need comes from the gap between reading a role and writing it. The main window, for one, fetches a role through this factory by its primary key, so having an rle_id in hand is normal in this program. Yet once a caller chooses to write by code or by origin reference, that knowledge cannot be passed along. The returned count does not help either: one row changed looks the same whether it is the intended role or its successor.

Take a role with rle_id 17 and code EDITOR. A caller remembers both. Meanwhile role 17 gets the code EDITOR_OLD, and EDITOR goes to role 42. Under the present lines, UpdateUsingNK("EDITOR", newEntity) filters only on EDITOR, so role 42 receives the values meant for role 17 and the count is 1. With the expected key supplied, UpdateUsingNK("EDITOR", 17, newEntity) asks for code EDITOR and rle_id 17 together. No row satisfies both, so nothing is written and the count should be 0.

If nothing has been reassigned, the same call finds role 17 under both criteria and updates it, with a count of 1. The origin reference works alike: if reference A-5 now sits on role 42, DeleteUsingUkOrig("A-5", 17) finds no row, while DeleteUsingUkOrig("A-5", 42) finds that role. The caller therefore gets the answer from the number it already receives, and I need no new exception or result type for a mismatch.

One alternative is to fetch by the secondary key first, compare the primary keys in memory, and then write. That leaves a window between the fetch and the write in which the code can move again, and it costs an extra round trip. Putting both criteria into the filter set that goes to Update or Delete keeps the decision with the write itself. Another alternative is to write by primary key alone, but that drops the other half of the check: a caller working by code wants to know that the code still means the role it remembers.

I prefer overloads to an optional trailing parameter on the existing methods. With an optional nullable key, null would have to mean "do not check", and a caller passing the key of a role that has not been saved yet would switch the protection off without noticing. Overloads leave the shorter calls with exactly their current filters. They also differ in the number of arguments, so a call that compiles today keeps resolving to the same method.

For the same reason the expected key is a plain decimal, not a System.Nullable<decimal>. A caller holding a nullable value has to unwrap it and decide what a missing key means before asking for a guarded write. That also spares me from depending on how an Equals filter treats null. The value is still compared against EntityFields.rle_id with CompareOperator.Equals, so the criterion itself is an ordinary one.

Four operations need the same pair of criteria, so I build the pair in one private helper. It takes the filter on the secondary key and the expected rle_id, creates a fresh FilterObject and adds both. If each overload assembled the pair on its own, one of them could lose the rle_id criterion and quietly turn back into an unguarded write. The overloads then pass the set on with true as the last argument, as the existing updates do.

All of this rests on one point that still has to be checked: several filters added to one FilterObject must combine with AND. That is the probable meaning of a filter set, but with OR the guarded delete would match more rows than the unguarded one, so I want it confirmed before anything uses these overloads. The comment in UpdateUsingNK should also point readers to the safer variant, since it is where the hazard is described.

Tests should use two roles and move a code from one to the other, then do the same with an origin reference. For each of the four guarded operations, a matching pair should give a count of 1 and affect that role, and a mismatched pair should give 0 and leave both roles intact. The mismatched case should use a code and an rle_id that both exist on different rows, because that is what tells AND from OR. A further test should show that the calls without rle_id still act on whichever role holds the key.

@@ -79,6 +79,18 @@
 		}
 
 		/// <summary>
+		/// Delete the entity mapped with childs determined by the natural key, if it still has the given primary key.
+		/// </summary>
+		/// <param name="rle_code">Role code</param>
+		/// <param name="rle_id">Primary key the role is expected to have</param>
+		/// <returns>Number of entries deleted; zero when the code belongs to another role.</returns>
+		public int DeleteUsingNK(string rle_code, decimal rle_id)
+		{
+			FilterObject filters = CreateFiltersWithPK(new Filter(EntityFields.rle_code, CompareOperator.Equals, rle_code), rle_id);
+			return this.Delete(filters, true);
+		}
+
+		/// <summary>
 		/// Update the using natural key .
 		/// </summary>
 		/// <param name="rle_code">Role code</param>
@@ -91,7 +103,20 @@
 			filters.Add(new Filter(EntityFields.rle_code, CompareOperator.Equals, rle_code));
 
 			// This overwrites by code, so the row found can differ from one found by rle_id if
-			// codes are reassigned.
+			// codes are reassigned; the overload taking rle_id leaves such a row alone.
+			return this.Update(filters, newEntity, true);
+		}
+
+		/// <summary>
+		/// Update the using natural key, if the entity still has the given primary key.
+		/// </summary>
+		/// <param name="rle_code">Role code</param>
+		/// <param name="rle_id">Primary key the role is expected to have</param>
+		/// <param name="newEntity">New entity to update into the old one. All system fields will be retained.</param>
+		/// <returns>Number of entries updated; zero when the code belongs to another role.</returns>
+		public int UpdateUsingNK(string rle_code, decimal rle_id, FenladexRolesVEntity newEntity)
+		{
+			FilterObject filters = CreateFiltersWithPK(new Filter(EntityFields.rle_code, CompareOperator.Equals, rle_code), rle_id);
 			return this.Update(filters, newEntity, true);
 		}
 
@@ -125,6 +150,18 @@
 		}
 
 		/// <summary>
+		/// Delete the entity mapped with childs determined by the unique key origUkOf1, if it still has the given primary key.
+		/// </summary>
+		/// <param name="rle_orig_system_reference">Origination system reference</param>
+		/// <param name="rle_id">Primary key the role is expected to have</param>
+		/// <returns>Number of entries deleted; zero when the reference belongs to another role.</returns>
+		public int DeleteUsingUkOrig(string rle_orig_system_reference, decimal rle_id)
+		{
+			FilterObject filters = CreateFiltersWithPK(new Filter(EntityFields.rle_orig_system_reference, CompareOperator.Equals, rle_orig_system_reference), rle_id);
+			return this.Delete(filters, true);
+		}
+
+		/// <summary>
 		/// Update the using unique key origUkOf1 .
 		/// </summary>
 		/// <param name="rle_orig_system_reference">Origination system reference</param>
@@ -142,6 +179,19 @@
 		}
 
 		/// <summary>
+		/// Update the using unique key origUkOf1, if the entity still has the given primary key.
+		/// </summary>
+		/// <param name="rle_orig_system_reference">Origination system reference</param>
+		/// <param name="rle_id">Primary key the role is expected to have</param>
+		/// <param name="newEntity">New entity to update into the old one. All system fields will be retained.</param>
+		/// <returns>Number of entries updated; zero when the reference belongs to another role.</returns>
+		public int UpdateUsingUkOrig(string rle_orig_system_reference, decimal rle_id, FenladexRolesVEntity newEntity)
+		{
+			FilterObject filters = CreateFiltersWithPK(new Filter(EntityFields.rle_orig_system_reference, CompareOperator.Equals, rle_orig_system_reference), rle_id);
+			return this.Update(filters, newEntity, true);
+		}
+
+		/// <summary>
 		/// Fetch the data single row.
 		/// </summary>
 		/// <returns>FenladexRolesVEntity with Data, filled with exactly zero or one records</returns>
@@ -153,6 +203,23 @@
 
 			// This looks up a role by the identifier it had in the system it came from.
 			return this.FetchSingle(filters);
+		}
+
+		/// <summary>
+		/// Build the filters for a secondary key which must still belong to the role with the given primary key.
+		/// </summary>
+		/// <param name="keyFilter">Filter on the natural key or the origination system reference</param>
+		/// <param name="rle_id">Primary key the role is expected to have</param>
+		/// <returns>Filters which both have to match.</returns>
+		private FilterObject CreateFiltersWithPK(Filter keyFilter, decimal rle_id)
+		{
+			FilterObject filters = new FilterObject();
+
+			// rle_id is a plain decimal here, so a missing key cannot slip into the check.
+			filters.Add(keyFilter);
+			filters.Add(new Filter(EntityFields.rle_id, CompareOperator.Equals, rle_id));
+
+			return filters;
 		}
 
 		/// <summary>
